Picking up a freeze while one is already running throws away whatever was left of the first. The countdown simply starts over at one full length, so a player who grabs two in quick succession gets barely more than one freeze out of them. A second pickup should add its full length to the time still remaining. The total left at any moment should not exceed twice a full freeze, so a lucky run cannot stop the game indefinitely. The announced duration must match the real one, and a freeze picked up on its own should last as long as today.

At the moment runPowerUp works out its time from FREEZE_TIME_DURATION and the saved UiFreeze value and nothing else. When a timer already exists it is cleared with resetClear and then set to that same sum. Whatever the earlier freeze still had to run is never read, so it is lost. The cause is less the reset itself than the fact that this class never records when the current freeze is due to end.

With UiFreeze saved as 2, a full freeze is 5 seconds. If a second pickup arrives 1 second into the first, there are 4 seconds left, and the present code sets the timer to 5. The two pickups together give 6 seconds from the first one. The earlier the second pickup comes, the less it is worth, and one taken immediately adds almost nothing. With the remaining time carried over, the same pickup runs for 4 plus 5, which is 9 seconds, so the two give 10 seconds in all, exactly what they would give if taken one after the other.

Unlimited stacking would go too far the other way, because several pickups close together could hold the game still for a very long time. I want a ceiling expressed as a multiple of one full freeze, not as a fixed number of seconds. A fixed number that feels right at UiFreeze 0 could fall below a single freeze at a high upgrade level and shorten it. A factor of two always leaves room for one complete freeze. At UiFreeze 2 the ceiling is 10 seconds, so a pickup with 6 seconds left asks for 11 and gets 10. That pickup still gains the player 4 seconds, and no pickup can leave them with less time than they had.

To know the remaining time I record the value of Time.time at which the freeze should finish, whenever the timer is set. Asking the Timer object directly would be neater, but all I use of it here is create, resetClear, setTimer and destroy, and I don't want to assume it exposes its remaining time. Counting down in an Update method would also work, at the price of per-frame work for a number that is only needed at the instant of a pickup.

The one assumption is that Timer runs on scaled game time, as Time.time does. It probably does, but that should be checked, along with how it behaves when the game is paused. If it used another clock, the freeze would still end through the timer's callback as it does now. Only the amount carried into a later pickup would be off, and the ceiling bounds that error.

The stored end time means something only while a freeze is running, and isEnabled already tracks that. endFreezeTime clears it before doing anything else, whether the timer fired or the game ended early. The second case matters: if the game ends with 3 seconds left, the stored end time still lies in the future, and without the isEnabled check the next freeze could inherit those seconds. For the same reason the stacked time has to be computed before runPowerUp sets isEnabled to true. A timer may also fire slightly after the recorded moment, so I clamp the remainder at zero to keep a late pickup from being shortened by a negative value.

The sleep-start event and setTimer currently compute the same sum separately. Once the length depends on the moment of the pickup, two separate computations would be an invitation for them to drift apart, so both should take the single value worked out at the top. Whatever listens to TimerSleepStarted then receives 9 in the example above, which is how long the freeze really lasts.

FreezeTimeStarted keeps being raised on every pickup, including one during a freeze. The double-points, size and frenzy code subscribes to it, and CollectableBonusTime calls StartPowerUp with no arguments, so neither the signature nor that signal should move. What those subscribers will notice is that FreezeTimeEnded can arrive later after overlapping pickups. That is the purpose of the change, and code that pauses on one event and resumes on the other should probably cope with it.

A test should pin down the single pickup first: with UiFreeze at 0 the length stays 3 seconds, since nothing remains and the ceiling is 6. Next comes a pickup with 1 second left at that level, which should give 4 where today it gives 3. Two more cases are worth holding: a third pickup that hits the ceiling, and a freeze begun after the game ended in the middle of an earlier one, which must start from a plain full length.

@@ -1,6 +1,8 @@
 /*
  * Runs the freeze powerup through a static instance set in Awake, which StartPowerUp forwards to.
- * Each run starts a timer for FREEZE_TIME_DURATION plus the saved UiFreeze value, raises
+ * One full freeze lasts FREEZE_TIME_DURATION plus the saved UiFreeze value. A pickup during a
+ * freeze adds a full freeze to the time still left, up to MAX_FREEZE_STACK full freezes in total.
+ * Each run starts a timer for the resulting time, raises
  * FreezeTimeStarted, and dispatches the sleep-start and effect-text events. When the timer fires,
  * or the game ends during a freeze, endFreezeTime destroys the timer, raises FreezeTimeEnded and
  * dispatches the sleep-end event. InitPlane creates the shared freeze plane the first time it is
@@ -12,6 +14,10 @@
     
     public const float FREEZE_TIME_DURATION = 3.0f;
 
+    // Most time that pickups can build up, counted in full freezes. It scales with the saved
+    // upgrade, so the limit never cuts a single freeze short.
+    private const float MAX_FREEZE_STACK = 2.0f;
+
     static private PowerupFreeze instance;
     static private GameObject freezePlane;
     
@@ -20,6 +26,9 @@
     
     private Timer bonustimeTimer;
     private bool isEnabled;
+    // Value of Time.time at which the running freeze is due to end. Only meaningful while
+    // isEnabled is true.
+    private float freezeEndTime;
     
     public static void InitPlane() { 
         if (freezePlane == null) { 
@@ -34,12 +43,13 @@
     }
     
     private void runPowerUp(){
-        // Example: with UiFreeze saved as 2 the freeze lasts 5 seconds, and the same sum is passed
-        // to setTimer below.
-        float time = FREEZE_TIME_DURATION  + SaveManager.loadValueInt ("UiFreeze");
+        // Example: with UiFreeze saved as 2 a full freeze lasts 5 seconds. A pickup with 4 seconds
+        // left then runs for 9, and one with 6 seconds left is held at the limit of 10.
+        // This has to be read before isEnabled is set below.
+        float time = getStackedTime(getFullFreezeTime());
 
-        // A pickup during a freeze restarts the existing timer, and it raises FreezeTimeStarted
-        // again.
+        // A pickup during a freeze reuses the existing timer with the stacked time, and it raises
+        // FreezeTimeStarted again.
         if(bonustimeTimer == null){
             bonustimeTimer = Timer.create();
         }
@@ -47,7 +57,8 @@
             bonustimeTimer.resetClear();
         }
         Lantalin.dispatchEvent(new FloatPEventObject(PEvent.TimerSleepStarted, time));
-        bonustimeTimer.setTimer(FREEZE_TIME_DURATION + SaveManager.loadValueInt ("UiFreeze"), endFreezeTime, false);
+        bonustimeTimer.setTimer(time, endFreezeTime, false);
+        freezeEndTime = Time.time + time;
         isEnabled = true;
         
         if (FreezeTimeStarted != null) { 
@@ -67,8 +78,29 @@
         }
     }
 
+    // Length in seconds of a single freeze at the saved upgrade level.
+    private float getFullFreezeTime(){
+        return FREEZE_TIME_DURATION + SaveManager.loadValueInt ("UiFreeze");
+    }
+
+    // Seconds left of the running freeze, or 0 when none is running.
+    private float getRemainingTime(){
+        if(!isEnabled){
+            return 0f;
+        }
+        // The timer may fire slightly late, so the recorded end can already have passed.
+        return Mathf.Max(0f, freezeEndTime - Time.time);
+    }
+
+    // Adds one full freeze to the time still left, held at MAX_FREEZE_STACK full freezes.
+    private float getStackedTime(float fullTime){
+        float limit = fullTime * MAX_FREEZE_STACK;
+        return Mathf.Min(getRemainingTime() + fullTime, limit);
+    }
+
     private void endFreezeTime(){
-        // Clearing isEnabled first means onGameEnded will not end the same freeze a second time.
+        // Clearing isEnabled first means onGameEnded will not end the same freeze a second time,
+        // and that the next pickup carries over nothing from a freeze that was cut short.
         isEnabled = false;
         if(bonustimeTimer != null){
             bonustimeTimer.destroy();
